Players need to be able to turn analytics reporting off and back on while the game runs. Today every event, screen name and user property goes out whenever the platform matches, and ending the session does not stop later events.

Add a switch, on by default, that covers every instance of the analytics script. While it is off, tracking ends and events and screens are discarded. When it comes back on, the tracking callers asked for resumes, and the latest sub-app name and user properties set meanwhile are sent. Remembering the choice between launches stays with the game.

The class is a thin front for the native analytics adapter. Each event method checks the platform and, if it matches, forwards its arguments straight away. Nothing in that condition asks whether the player wants to be reported on. The only question is whether we run on IPhonePlayer or Android, so on a phone the answer is always yes.

EndSession looks like the closest thing to an off switch, but it only tells the adapter to end its session. It leaves no trace in the C# object, so the next SendEvent passes the same platform check and goes out. Take a game that calls StartSession(1), then EndSession(), then SendEvent("level", "3") on Android: the last call still reaches the adapter's sendEvent with "level" and "3". Whether the native side drops it depends on the native library, and a player's choice should not rest on that.

The need, then, is a state that this class owns and that every outgoing call respects. I add SetReportingEnabled(bool) and a flag behind it, initially true, so callers who never touch the switch keep today's forwarding. The alternative is for each game screen to check a setting before it reports, but that spreads one decision across every call site, and a single forgotten check defeats it. The front is the natural place because the calls already pass through it.

The flag alone is not enough, because the calls fall into two groups. Events and screens are things that happened; if they happen while reporting is off, they should be gone for good, since sending them later would reveal exactly what the player asked us not to record. Sessions, the sub-app name and user properties describe a current state. If those are simply dropped, reporting comes back without a running session or with a stale property attached to new events.

For events the change is therefore small: the flag joins the existing platform condition in the two SendEvent overloads with labels, in the dictionary overload and in SendScreenEvent. The platform part keeps its meaning inside its own parentheses, which matters because && binds tighter than ||. Without them, the Android branch would still be true with reporting off, and the switch would do nothing on the one platform this code is compiled for.

For sessions I record what callers ask for. StartSession adds its type to a list if it is not there yet, and StartAllSessions sets a boolean. Both record before they look at the flag, so a game that turns reporting off at launch and then starts its sessions as usual does not lose the request. EndSession clears both records, because a caller who ends tracking wants it ended, and switching reporting on later must not bring it back.

Turning reporting off has to end the native session without forgetting the request, so EndSession cannot be reused as it stands. I split the native part of it into a private StopTracking, which EndSession calls after clearing the records, and which the switch calls by itself. The switch only calls it when something was requested, so turning reporting off before any session starts does not send an end for a session that never began. EndSession with reporting on still forwards every time, even with no recorded start, as it does now.

While reporting is off, EndSession clears the records and returns before StopTracking. The session was already ended when the switch went off, or never started at all, so a second native end would be pointless and might itself produce traffic.

For the sub-app name I keep only the last value set while reporting is off. A null name counts as nothing pending and is not sent on resume. User properties go into a list of key and value pairs, with any earlier pair for the same key removed first. A dictionary looks more obvious, but it throws on a null key, and a call that only sets a property should not start throwing because the player turned reporting off. Say reporting is off and the game calls SetUserProperty("vip", "1") and then SetUserProperty("vip", "2"). Today both calls get past the platform check at once on Android; under the new code the list holds the single pair "vip" and "2", and only that goes out when reporting returns.

Resuming goes through the public methods once the flag is true again, so each call takes its normal path. If all sessions were requested, only StartAllSessions runs, since it probably covers the individual types as well; otherwise each recorded type is started in turn. Calling StartSession inside a foreach over the same list is safe because the type is already present, so the list is not modified during the loop. Sessions come first, then the sub-app name, then the properties, so that the held values arrive after tracking has started.

To follow the first example through: after StartSession(1) the list holds 1. SetReportingEnabled(false) sets the flag, sees one entry and stops tracking. SendEvent("level", "3") now finds its condition false and sends nothing. SetReportingEnabled(true) calls StartSession(1), which finds 1 in the list and goes on to its platform check, so tracking resumes while the "level" event stays lost. Setting the same value twice returns early, so repeated taps on a menu toggle neither end nor start anything again.

I make the state static. The adapter is reached through getInstance, so all instances of this class share one native object. The plugin manager creates one AnalyticsSDKScript, but the Lua binding can construct another. With per-instance fields, a second object would start with reporting on and walk around the player's choice. The cost is that the switch belongs to the whole process, which is what an opt-out means anyway. I assume these calls come from Unity's main thread, as is probably the case for game code, so I add no locking.

I do not store the choice. Writing it to PlayerPrefs would introduce a saved key and a policy about when to read it, and the game probably has its own settings store already. The game applies its saved choice before starting sessions, and the recording described above makes that order work. The method signatures existing callers use stay as they are, so the Lua binding keeps compiling; it needs to be generated again before scripts can reach the new method, and that is separate work.

A test would need a stand-in for the adapter that records calls on an Android target. It should pin down that events sent while off never arrive, even after resuming; that sessions started before or during the off period start on resume; that EndSession during the off period prevents that; that only the last value per property key is sent; and that a second instance obeys the same switch. Because the state is static, each test must put reporting back on and call EndSession when it finishes.

@@ -3,6 +3,14 @@
 
 public class AnalyticsSDKScript
 {
+	// 是否允许上报，默认允许。原生层只有一个实例，所以状态由所有对象共享
+	private static bool s_reportingEnabled = true;
+	// 调用方要求的追踪，重新允许上报时据此恢复
+	private static bool s_allSessionsRequested = false;
+	private static readonly List<int> s_requestedSessions = new List<int>();
+	// 停止上报期间设置的状态，重新允许上报时补发
+	private static string s_pendingSubAppName = null;
+	private static readonly List<KeyValuePair<string, string>> s_pendingProperties = new List<KeyValuePair<string, string>>();
 
     public AnalyticsSDKScript()
     {
@@ -12,6 +20,14 @@
     // 开始追踪 0 -> addtional ，1 -> ranking
     public void StartSession(int types)
     {
+        if (!s_requestedSessions.Contains(types))
+        {
+            s_requestedSessions.Add(types);
+        }
+        if (!s_reportingEnabled)
+        {
+            return;
+        }
 #if UNITY_ANDROID
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
@@ -23,6 +39,11 @@
 	// 启动所有追踪
 	public void StartAllSessions()
     {
+        s_allSessionsRequested = true;
+        if (!s_reportingEnabled)
+        {
+            return;
+        }
 #if UNITY_ANDROID
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
@@ -34,6 +55,17 @@
 	// 结束追踪
 	public void EndSession()
     {
+        s_allSessionsRequested = false;
+        s_requestedSessions.Clear();
+        if (s_reportingEnabled)
+        {
+            StopTracking();
+        }
+    }
+
+	// 通知原生层结束追踪，不清除调用方要求的追踪
+	private void StopTracking()
+    {
 #if UNITY_ANDROID
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
@@ -46,7 +78,7 @@
 	public void SendEvent(string action, string label)
 	{
 #if UNITY_ANDROID
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if (s_reportingEnabled && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android))
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendEvent(action, label);
 		}
@@ -57,7 +89,7 @@
 	public void SendEvent(string category, string action, string label, long value)
 	{
 #if UNITY_ANDROID
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if (s_reportingEnabled && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android))
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendEvent (category, action, label, value);
 		}
@@ -67,7 +99,7 @@
 	public void SendScreenEvent(string screenName)
 	{
 #if UNITY_ANDROID
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if (s_reportingEnabled && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android))
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendScreen (screenName);
 		}
@@ -78,7 +110,7 @@
 	public void SendEvent (string eventName, Dictionary<string, string> data)
 	{
 #if UNITY_ANDROID
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if (s_reportingEnabled && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android))
 		{
 			TALTANORAnalyticsAdapter.getInstance().sendEventByMap (eventName, data);
 		}
@@ -87,6 +119,11 @@
 
 	// 发送子应用程序的名称
 	public void SendSubAppName(string name) {
+		if (!s_reportingEnabled)
+		{
+			s_pendingSubAppName = name;
+			return;
+		}
 		#if UNITY_ANDROID
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
@@ -121,9 +158,60 @@
         return curDebugMode;
     }
 
+	// 设置是否允许上报，关闭时结束追踪并丢弃事件，重新打开时恢复追踪和用户状态
+	public void SetReportingEnabled(bool bIsEnabled)
+	{
+		if (s_reportingEnabled == bIsEnabled)
+		{
+			return;
+		}
+		s_reportingEnabled = bIsEnabled;
+		if (bIsEnabled)
+		{
+			ResumeReporting();
+		}
+		else if (s_allSessionsRequested || s_requestedSessions.Count > 0)
+		{
+			StopTracking();
+		}
+	}
+
+	// 恢复追踪，并补发停止上报期间设置的状态
+	private void ResumeReporting()
+	{
+		if (s_allSessionsRequested)
+		{
+			StartAllSessions();
+		}
+		else
+		{
+			foreach (int types in s_requestedSessions)
+			{
+				StartSession(types);
+			}
+		}
+		if (s_pendingSubAppName != null)
+		{
+			SendSubAppName(s_pendingSubAppName);
+			s_pendingSubAppName = null;
+		}
+		foreach (KeyValuePair<string, string> property in s_pendingProperties)
+		{
+			SetUserProperty(property.Key, property.Value);
+		}
+		s_pendingProperties.Clear();
+	}
+
 	// 设置用户属性
 	public void SetUserProperty( string key, string value)
 	{
+		if (!s_reportingEnabled)
+		{
+			// 同一属性只保留最后一次的值
+			s_pendingProperties.RemoveAll(p => p.Key == key);
+			s_pendingProperties.Add(new KeyValuePair<string, string>(key, value));
+			return;
+		}
 		#if UNITY_ANDROID
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
